The network options screen never recovers a lost connection by itself. After a pause, a failed connect or a drop, it says "Disconnected" until the player presses a region button.

While this screen is open it should reconnect to the region in use: straight away when the app comes back from a pause, and otherwise after a short wait, a limited number of times in a row. The status label should show the seconds to the next try and the tries left. Both limits should be adjustable in the inspector. A region button starts a fresh set of tries. Pressing Back must never trigger a reconnect.

The screen opens its connection in Awake with a single ConnectToMaster call, and the other call sits in ReConnection_Server, which runs when a region button has stored a new address. Between those two nothing checks whether the link is still there. OnGUI notices that PhotonNetwork is neither connected nor connecting, but all it does with that is write a text. The state is seen and not acted on.

The pause handler makes this worse. OnApplicationPause takes no argument, so it cannot tell going into the background from coming back. Unity sends that message for both, and the method does the same thing each time: it disconnects if connected. Someone who answers a call and returns therefore finds a dead screen, and the only way out is to press a region button, possibly the one already selected.

Take that case with values. The player is connected, the app is paused, and it resumes when Time.realtimeSinceStartup is 100. Under the present lines the pause disconnects, the resume finds nothing to disconnect, and the label stays on "Connection status: Disconnected". With the new handler the resume sets attemptsLeft to 5 and nextAttemptTime to 100, and the next Update that finds the link down lowers attemptsLeft to 4 and connects.

The second case is a failed first connect. Suppose the attempt from Awake ends at 10 seconds. Today the label reads "Disconnected" and stays so. With a delay of 3 seconds, Update sets nextAttemptTime to 13, and at 10.5 the label reads "Connection status: Reconnecting in 3 s, attempts left: 5", since the 2.5 seconds left are rounded up. At 13 the first retry goes out and attemptsLeft is 4. Once five retries have failed, nothing more is scheduled and the old "Disconnected" text returns.

I drive this from Update, reading the same connected and connecting properties that OnGUI already uses. Photon also offers callbacks for failed and dropped connections, but I would need several of them to cover every way a link can end, and a connect call that is turned down on the spot may raise none at all. Polling covers each of these with one rule: if the link is down and the screen still wants it, wait and try again. The cost is two property reads per frame on an options screen.

The retries need to know which server to use. Reading PlayerPrefs again looks natural, but Awake connects with its local server variable, and that probably differs from the stored string when nothing has been stored yet. I keep the address in use in a field instead. Awake fills it from its local, and ReConnection_Server fills it from PlayerPrefs as it reads it today. A small method then makes the ConnectToMaster call from that field, so the first connect, a region change and a retry all pass the same port, appID and appVersion.

ReConnection_Server calls Disconnect and then connects on the very next line. If the old link takes a moment to close, Photon may well refuse the new connect, though I would have to check that against the library version in use. The retry rule covers it either way: the screen finds itself offline, waits the delay, and tries the newly selected server. I keep the immediate call, so a switch that works at once today still works at once.

The count has to mean failures in a row. Update refills attemptsLeft whenever it sees a live connection, so a drop an hour later gets all five tries again. A region button refills it too, since the player has asked for a new start. The consequence is that a link which keeps coming up and falling over is retried for as long as the screen is open, but each round still waits out the delay, so it never becomes a tight loop.

Leaving needs care, because Button_Back disconnects and then sends Move_Scene with DontRequireReceiver. The component can live on for some frames while the scene changes, and without a guard Update would take the deliberate disconnect for a drop. Back therefore clears autoReconnect and any pending wait before it disconnects. If the move never happens, the label reads "Disconnected", and pressing a region button switches the automatic tries on again.

For the pause I take Unity's bool argument. A true value marks the screen as paused and disconnects as now. A false value no longer disconnects, which is a deliberate difference: a connection that was still being set up at the pause and completed meanwhile is kept on return. Unity may also send false at startup, before any real pause, so the resume branch acts only if paused was set, and only if Back has not been pressed. Update does nothing while paused, in case frames still run in the background.

There is one timing wrinkle on resume. If Photon still reports the old link as connected for a frame or two, Update drops the immediate schedule because the link looks fine. When it then goes down, the ordinary delay applies. The player waits three seconds instead of none, which I accept over tracking the closing state separately.

I use Time.realtimeSinceStartup for the deadline, so a changed time scale cannot freeze the wait. The remaining time is clamped at zero before rounding, so the label never shows a negative number. The attempt count and the delay are public fields like appID, so they can be set in the inspector. A count of 0 leaves waiting false in every case, which turns automatic reconnecting off, also after a pause.

What others hold on to stays put. The scene table and the startup tests both fetch the Scene_Network_Option component by type, and neither the type nor its existing public members change. OnApplicationPause and ReConnection_Server are private, and Unity finds the pause message by name with or without the argument. The connected text and the in-between text in OnGUI stay as they are; only the offline branch gains a second wording. The header comment and the summary on the pause handler would become false, so both are brought up to date.

A test should pin the decisions and leave real networking out. With the link down, one attempt goes out per delay and the sixth never comes. A live link refills the count. A pause followed by a resume connects without waiting, while a resume with no pause before it does nothing. After Button_Back neither Update nor a resume connects, and a region button makes it possible again. The label is worth checking in both offline forms, with a wait pending and with the tries used up.

@@ -3,7 +3,8 @@
  * region index and address, and fills the language popup. OnGUI then shows the connection state
  * and a player total summed over the room list. The region buttons store an index and address in
  * PlayerPrefs and reconnect, and the language button saves the popup choice. Leaving the screen,
- * quitting or pausing disconnects.
+ * quitting or pausing disconnects. While the screen is open, Update brings a lost connection back
+ * with a limited number of delayed attempts, and at once after a pause.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
 	public string appID = "YOUR_PHOTON_APP_ID";
 	private string appVersion = "1.0";
 	private int port = 5055;
+	
+	// How many automatic attempts are made in a row before giving up. 0 turns them off.
+	public int reconnectAttempts = 5;
+	// Seconds to wait before each automatic attempt.
+	public float reconnectDelay = 3f;
+	
+	// The address of the last connect, which the automatic attempts use again.
+	private string currentServer = "";
+	private int attemptsLeft = 0;
+	// True while an attempt is scheduled for nextAttemptTime.
+	private bool waiting = false;
+	private float nextAttemptTime = 0f;
+	// Cleared when the player leaves the screen, so that disconnect is not undone.
+	private bool autoReconnect = true;
+	private bool paused = false;
 	
 	/*======================================
 	 Awake 
@@ -44,7 +60,10 @@
 		
 		Debug.Log("server: " + server);
 		
-		PhotonNetwork.ConnectToMaster(server, port, appID, appVersion);
+		// Kept for the automatic attempts, which must go to the same server.
+		currentServer = server;
+		attemptsLeft = reconnectAttempts;
+		Connect_Current_Server();
 		
 		
 		
@@ -80,10 +99,20 @@
 	void OnGUI()
 	{ 
 		// Three states: fully disconnected, connected with the player total, or in between, which
-		// shows Photon's connectionState.
+		// shows Photon's connectionState. The disconnected state also announces the next automatic
+		// attempt while one is scheduled.
 		if (!PhotonNetwork.connected && !PhotonNetwork.connecting)
 		{
-			label.text = "Connection status: Disconnected"; 
+			if (waiting)
+			{
+				float remaining = Mathf.Max(0f, nextAttemptTime - Time.realtimeSinceStartup);
+				label.text = "Connection status: Reconnecting in " + Mathf.CeilToInt(remaining)
+					+ " s, attempts left: " + attemptsLeft;
+			}
+			else
+			{
+				label.text = "Connection status: Disconnected";
+			}
 		}
 		else if (PhotonNetwork.connected)
 		{
@@ -97,12 +126,71 @@
 	
 	
 	
+	void Update()
+	{
+		if (!autoReconnect || paused)
+		{
+			return;
+		}
+		
+		if (PhotonNetwork.connected)
+		{
+			// Only failures in a row count, so a live connection restores all attempts.
+			attemptsLeft = reconnectAttempts;
+			waiting = false;
+			return;
+		}
+		
+		if (PhotonNetwork.connecting)
+		{
+			waiting = false;
+			return;
+		}
+		
+		if (!waiting)
+		{
+			Schedule_Reconnect(reconnectDelay);
+			return;
+		}
+		
+		if (Time.realtimeSinceStartup < nextAttemptTime)
+		{
+			return;
+		}
+		
+		waiting = false;
+		attemptsLeft--;
+		Debug.Log("automatic reconnect, attempts left: " + attemptsLeft);
+		Connect_Current_Server();
+	}
+	
+	
+	// Does nothing but clear the wait once all attempts are used up.
+	void Schedule_Reconnect(float delay)
+	{
+		waiting = attemptsLeft > 0;
+		nextAttemptTime = Time.realtimeSinceStartup + delay;
+	}
+	
+	
+	void Connect_Current_Server()
+	{
+		PhotonNetwork.ConnectToMaster(currentServer, port, appID, appVersion);
+	}
+	
+	
 	void ReConnection_Server()
 	{
+		// The player chose a region, so the automatic attempts start over.
+		autoReconnect = true;
+		attemptsLeft = reconnectAttempts;
+		waiting = false;
+		
 		PhotonNetwork.Disconnect();
 		// Reads the address back from PlayerPrefs, so callers must store it first, as every region
 		// button does before calling this.
-		PhotonNetwork.ConnectToMaster(PlayerPrefs.GetString("MASTER_SERVER_ADDRESS"), port, appID, appVersion);
+		currentServer = PlayerPrefs.GetString("MASTER_SERVER_ADDRESS");
+		Connect_Current_Server();
 	}
 	
 	
@@ -138,6 +226,10 @@
 	
 	public void Button_Back()
 	{
+		// This disconnect is intended, so Update must not bring the connection back.
+		autoReconnect = false;
+		waiting = false;
+		
 		PhotonNetwork.Disconnect();
 		
 		SendMessage("Move_Scene", "Life Of Black Tiger Scene Main2", SendMessageOptions.DontRequireReceiver);
@@ -166,9 +258,23 @@
     }
 
     /// <summary>
-    /// Disconnects whenever this runs while connected.
+    /// Disconnects when the app is paused while connected, and schedules an immediate
+    /// reconnect when it resumes.
     /// </summary>
-    void OnApplicationPause() {
+    void OnApplicationPause(bool pauseStatus) {
+        if (!pauseStatus)
+        {
+            // Unity may also pass false at startup, so only a real pause counts.
+            if (paused && autoReconnect)
+            {
+                attemptsLeft = reconnectAttempts;
+                Schedule_Reconnect(0f);
+            }
+            paused = false;
+            return;
+        }
+
+        paused = true;
         if (PhotonNetwork.connected)
         {
             PhotonNetwork.Disconnect();
